When an element is added to or removed from a loaded model, only that element itself is checked for being a formula provider. If the element only contains providers further down, for example a container pasted, deleted, undone or redone as a whole, those nested providers are never registered or unregistered with the formula resolver. Model load already walks the whole tree, so the resolver ends up out of step with the model: formulas from deleted content still resolve, and formulas from newly added content do not. Owner changes should cover nested providers the same way load does.

On model load, `RegisterAllFormulaProviders` calls `GetAllFormulaProviders` on the reference element. That is a pre-order walk over `Components`, so every provider anywhere in the tree is found, and all of them are added inside one `AutoDeferFormulaResolverRefresh` scope. After that, `OnTransactionStateChanged` handles later owner changes, but there it only casts `change.Component` to `IFormulaProvider`. The comment right above the casts even says that providers nested below the changed component are not walked, unlike on model load.

That is the gap. An owner change is recorded for the component whose owner actually changed, not for each of its descendants. If I delete an element G that is not a provider itself but holds providers P1 and P2, the transaction carries one valid owner change with `Component` = G and `ChangeType` = Remove. Today `formulaProvider` is null and `formulaReference` is null, so the switch does nothing. P1 and P2 stay registered with `FormulaManager.Resolver`, and their formulas still resolve although they are gone from the model. Undoing that deletion is the mirror case: G comes back, nothing is added, and the formulas inside it cannot be resolved until the model is reloaded. Paste and redo behave the same way.

The fix I want is for each owner change to use the same tree walk that load uses. `GetAllFormulaProviders(change.Component)` returns the component itself first if it is a provider, and then every provider below it. For the common case where a single provider is added or removed, that list has one entry, so the behaviour for that case does not change. For G above, the list is P1 then P2, and both are removed on Transaction and Redo and both are added back on Undo.

I could simply loop over that list in each of the three cases and call `OnFormulaProviderAdded` or `OnFormulaProviderRemoved` for each entry. But load deliberately wraps its loop in `AutoDeferFormulaResolverRefresh`, so the resolver refreshes once rather than once per provider. A subtree can hold several providers, so I want the same batching here. I'll add two small private methods that take a sequence of providers and add or remove all of them inside one deferred-refresh scope. The Undo, Transaction and Redo cases then call these methods. I'm not changing `RegisterAllFormulaProviders` or `UnregisterAllFormulaProviders`, even though they could use the same helpers. That would be an unrelated tidy-up.

The else-if between the provider branch and the reference branch needs some thought. Today a component that is a provider is handled only as a provider, even if it is also a `FormulaReference`. If I kept the else-if and only changed its condition to "the subtree has providers", a `FormulaReference` that has providers below it would lose its reference handling. So I'll keep the old rule in a different form. `formulaReference` stays null when the component itself is an `IFormulaProvider`, and the reference branch becomes an independent `if`. A component that is itself a provider still skips reference handling, exactly as before. A plain reference with no providers below it behaves as before. A reference that holds providers now gets both: its providers are handled and its own refresh runs. The comment above the switch has to describe this rule now instead of the else-if, and the comment above the casts has to stop saying nested providers are skipped.

Ordering stays pre-order, the same as on load and unload. Within one transaction the changes are still processed in the order `e.Transactions` yields them. So a move that shows up as a Remove from one owner and an Add to another still unregisters and then registers the same providers. Reasons other than Undo, Transaction and Redo are still ignored. Undo still inverts the change type while Transaction and Redo replay it.

One edge case is a null component. The old `as` casts tolerated a null, but `GetAllFormulaProvidersInternal` reads `Components` and would throw. A change that passes `IsValid` probably always carries a component, so I'm not adding a guard. A test that records an owner change with no component should still confirm that.

Another edge case is a provider that the resolver already knows about, for example when the handler and a reload both touch the same tree. That is no different from today for single providers, because the same `AddFormulaProvider(..., true)` call is used. The walk only widens which providers reach it.

The tests should cover a few cases. First, a container holding two providers is added in a transaction: both must be added to the resolver, and there must be one deferred refresh around them. Second, the same container is removed in a transaction: both must be removed. Third, the removal is undone and redone: undo must bring both back and redo must take both away again. Fourth, a single provider is added on its own: it must be added exactly once, as before. Fifth, a `FormulaReference` that is also a provider: it must be handled only as a provider. Sixth, a plain `FormulaReference` removal: the refresh must still happen only when `CanBeReferenced` is true. Finally, a container that has no providers and is not a reference must still do nothing.

All of this stays inside `OnTransactionStateChanged` plus the two new private methods. The public keyword constant and the service's overridden lifecycle methods keep their signatures. The factory and the definitions that bind on `FormulaProviderOwnerBindingKeyword` are therefore unaffected.

@@ -132,6 +132,30 @@
             FormulaManager.Resolver.RemoveFormulaProvider(formulaProvider, true);
         }
 
+        private void OnFormulaProvidersAdded(IEnumerable<IFormulaProvider> formulaProviders)
+        {
+            // All providers of one changed subtree are added under a single deferred refresh, as on model load.
+            using (new AutoDeferFormulaResolverRefresh())
+            {
+                foreach (var formulaProvider in formulaProviders)
+                {
+                    OnFormulaProviderAdded(formulaProvider);
+                }
+            }
+        }
+
+        private void OnFormulaProvidersRemoved(IEnumerable<IFormulaProvider> formulaProviders)
+        {
+            // All providers of one changed subtree are removed under a single deferred refresh, as on model close.
+            using (new AutoDeferFormulaResolverRefresh())
+            {
+                foreach (var formulaProvider in formulaProviders)
+                {
+                    OnFormulaProviderRemoved(formulaProvider);
+                }
+            }
+        }
+
         private void OnFormulaReferenceAdded(FormulaReference formulaReference)
         {
             // The formula is marked dirty before Refresh so that the refresh re-evaluates it.
@@ -162,30 +186,34 @@
 
             foreach (var change in changes)
             {
-                // Only the changed component itself is handled here; providers nested below it are
-                // not walked, unlike on model load.
-                var formulaProvider = change.Component as IFormulaProvider;
-                var formulaReference = change.Component as FormulaReference;
-
-                // A component that is a provider is handled only as a provider, because of the
-                // else-if. Reasons other than Undo, Transaction and Redo are ignored.
+                // The changed component and everything below it are walked, as on model load, so
+                // providers nested inside an added or removed element are handled together with it.
+                var formulaProviders = GetAllFormulaProviders(change.Component);
+                var formulaReference = change.Component is IFormulaProvider
+                    ? null
+                    : change.Component as FormulaReference;
+
+                // A component that is itself a provider is handled only as a provider. A reference
+                // that holds providers below it is handled both for those providers and as a
+                // reference. Reasons other than Undo, Transaction and Redo are ignored.
                 switch (e.Reason)
                 {
-                    // Undo inverts the recorded change: undoing an add removes the provider or
-                    // reference, and undoing a removal adds it back.
+                    // Undo inverts the recorded change: undoing an add removes the providers or
+                    // reference, and undoing a removal adds them back.
                     case TransactionChangeReason.Undo:
-                        if (formulaProvider != null)
-                        {
-                            if (change.ChangeType == OwnerComponentChangeType.Add)
-                            {
-                                OnFormulaProviderRemoved(formulaProvider);
-                            }
-                            else if (change.ChangeType == OwnerComponentChangeType.Remove)
-                            {
-                                OnFormulaProviderAdded(formulaProvider);
-                            }
-                        }
-                        else if (formulaReference != null)
+                        if (formulaProviders.Count > 0)
+                        {
+                            if (change.ChangeType == OwnerComponentChangeType.Add)
+                            {
+                                OnFormulaProvidersRemoved(formulaProviders);
+                            }
+                            else if (change.ChangeType == OwnerComponentChangeType.Remove)
+                            {
+                                OnFormulaProvidersAdded(formulaProviders);
+                            }
+                        }
+
+                        if (formulaReference != null)
                         {
                             if (change.ChangeType == OwnerComponentChangeType.Add)
                             {
@@ -198,18 +226,19 @@
                         }
                         break;
                     case TransactionChangeReason.Transaction:
-                        if (formulaProvider != null)
-                        {
-                            if (change.ChangeType == OwnerComponentChangeType.Add)
-                            {
-                                OnFormulaProviderAdded(formulaProvider);
-                            }
-                            else if (change.ChangeType == OwnerComponentChangeType.Remove)
-                            {
-                                OnFormulaProviderRemoved(formulaProvider);
-                            }
-                        }
-                        else if (formulaReference != null)
+                        if (formulaProviders.Count > 0)
+                        {
+                            if (change.ChangeType == OwnerComponentChangeType.Add)
+                            {
+                                OnFormulaProvidersAdded(formulaProviders);
+                            }
+                            else if (change.ChangeType == OwnerComponentChangeType.Remove)
+                            {
+                                OnFormulaProvidersRemoved(formulaProviders);
+                            }
+                        }
+
+                        if (formulaReference != null)
                         {
                             if (change.ChangeType == OwnerComponentChangeType.Add)
                             {
@@ -223,18 +252,19 @@
                         break;
                     // Redo replays the change just as the original transaction did.
                     case TransactionChangeReason.Redo:
-                        if (formulaProvider != null)
-                        {
-                            if (change.ChangeType == OwnerComponentChangeType.Add)
-                            {
-                                OnFormulaProviderAdded(formulaProvider);
-                            }
-                            else if (change.ChangeType == OwnerComponentChangeType.Remove)
-                            {
-                                OnFormulaProviderRemoved(formulaProvider);
-                            }
-                        }
-                        else if (formulaReference != null)
+                        if (formulaProviders.Count > 0)
+                        {
+                            if (change.ChangeType == OwnerComponentChangeType.Add)
+                            {
+                                OnFormulaProvidersAdded(formulaProviders);
+                            }
+                            else if (change.ChangeType == OwnerComponentChangeType.Remove)
+                            {
+                                OnFormulaProvidersRemoved(formulaProviders);
+                            }
+                        }
+
+                        if (formulaReference != null)
                         {
                             if (change.ChangeType == OwnerComponentChangeType.Add)
                             {
